The version list for the two internal 051 cards ignores firmware updates. While one card is being programmed, both entries keep offering the update action, although only one update can run at a time. Afterwards the entry still shows the old version with the same prompt, whether programming succeeded or failed, until the card reports a new version.

Each entry should show that its card is updating, is waiting for the other card, has been written but has not yet reported back, failed and why, or came back with the wrong version. The action should be offered only when starting an update makes sense.

The status text comes from UpdateVersionDisplay, which looks at two numbers only: the current version stored for the card and requiredVersion. A zero current version hides the entry, a zero requiredVersion gives "Error: Missing update file", equality gives "Up to date", and anything else gives the press-and-hold prompt with the action enabled. Nothing in that decision knows whether an update is running or how the last one ended.

RunUpdate does know all of this, but it only tells the trace source and, through ShowProgress, the progress popup. Once the popup has gone, the outcome is left only in the trace output. The version list is what an operator will probably look at next, and it still says what it said before the button was pressed.

Take requiredVersion 12 with both cards at 11. Under the present lines both entries read "Press and hold button to start update (refer to install notes)" with the action enabled, and they stay that way while card 0 is programmed. If ConnectEmulator returns true, the stored version is still 11, so the entry for card 0 still invites an update that has just been done. If it returns false, the entry looks exactly the same.

With the new lines, card 0 reads "Updating firmware" during the run and card 1 reads "Waiting for the other internal 051 card to finish updating", both with the action disabled. After a successful run, card 0 reads "Update written - waiting for card to report its version" and card 1 gets its prompt back. A reply of 12 for card 0 then gives "Up to date". A reply of 11 gives "Last update did not give the required version" followed by the usual prompt, with the action enabled again.

The smallest remedy would be to call IncreasePlugin at the end of RunUpdate, since its summary says it should be called after a firmware update. I decide against that. It would blank both entries, including the card that was not touched, and it would drop the failure reason at the moment the operator needs it. It also could not tell a card that took the firmware from one that came back unchanged.

Another option is to make RunUpdate wait for the card's reply and put the result in the popup. That needs a timeout, and I do not know how soon, or on what trigger, a card reports after programming. It would also hold queryHeader for longer, and CardFirmwareUpdate and ProjectQueue claim the same flag. Keeping a stage for each card and letting OnVersionReceived settle it needs no timing assumption.

So each card gets a CardState holding its current version, an UpdateStage and the failure reason, and this replaces the currentVersions array. The transitions live in Begin, Finish, ReceiveVersion and Clear, while DescribeStatus turns the state into text and an action flag. ClearView keeps returning the last stored version, including while an update runs, so its callers get the same number as before.

Replies that arrive during programming need care. ReceiveVersion stores the number but does not change the stage while it is Running, because such a reply says nothing about the result. Finish then compares the stored version with requiredVersion, so a card that already reported 12 before the run was closed goes straight to "Up to date" instead of waiting for a second reply. A card that was at 12 before a successful rewrite takes the same path, which is right because it still has the required version.

A reply sent just before programming ended may arrive just after it and still carry 11. That moves the card to VersionMismatch too early, but the stage is not final: the next reply of 12 resets it to None. A zero version hides the entry as it does today and leaves the stage alone, so the outcome reappears as soon as the card reports a real number. If the stage were settled on zero, a card that is restarting would be reported as a bad update.

The precedence in DescribeStatus follows the present order where the two overlap. A zero current version still comes first, and a missing required version still hides the prompt. Equality still means "Up to date", even after a failed rewrite of a card that already had version 12. Only the running stage goes ahead of the missing-file and equality checks, because an entry should not claim to be up to date while its card is being programmed.

In RunUpdate a failureReason local starts as null and is set in the three places that report failure: "programming error", "cable not found" and "unexpected error". The finally block passes it to FinishUpdate, so every path that begins an update also ends it. I put that call after the cards are deselected and before Interlocked.Decrement. If the flag were released first, a new run on the same card could begin and then be marked finished by the old one. The price is a very short moment in which the prompt is back but queryHeader is still 1. The popup messages stay as they are.

IncreasePlugin still clears both stored versions, and it now also forgets a finished outcome, since an old failure should not reappear beside versions that have just been declared stale. A running update survives the refresh, because the card really is still being programmed. Whether IncreasePlugin is also called when the active connection changes still has to be checked; if it is not, a failure could remain attached to the cards of another connection until they report the required version.

RunUpdate works on its own thread, while version replies probably arrive on another, so both can now change the same state. I guard the state and the sending of the display values with one displayLock, so that the last text sent always matches the last state. Sending inside the lock is safe only if a display never waits for another thread that is calling into this class, and that should be confirmed. The waiting stage also disables the action, so it relies on the card reporting eventually or on IncreasePlugin being called.

Tests should pin down the sequence for required version 12: both cards at 11, begin on card 0, finish with null, then a reply of 12, checking the text and action flag of both entries at each step. A second case should finish with "programming error" and expect "Last update failed (programming error)." before the prompt, with the action enabled. Others should cover a reply of 12 during the run, a reply of 0 while waiting, a late 11 followed by 12, and a refresh in the middle of an update. Updates started by CardFirmwareUpdate or ProjectQueue do not change these entries, and I leave that as it is.

@@ -51,10 +51,17 @@
     /// </summary>
     public void IncreasePlugin()
     {
-      // Passing 0 clears each stored current version, so the displays show no version until a new
-      // reply arrives.
-      UpdateVersionDisplay(0, 0U);
-      UpdateVersionDisplay(1, 0U);
+      // Clearing sets each stored current version to 0, so the displays show no version until a
+      // new reply arrives. The outcome of a finished update is forgotten as well.
+      lock (displayLock)
+      {
+        foreach (CardState card in cardStates)
+        {
+          card.Clear();
+        }
+
+        RefreshDisplays();
+      }
     }
 
     /// <summary>
@@ -63,7 +70,7 @@
     /// </summary>
     public uint ClearView(int cardIndex)
     {
-      return (currentVersions[cardIndex]);
+      return (cardStates[cardIndex].CurrentVersion);
     }
 
     public uint ClearStore
@@ -72,43 +79,104 @@
     }
 
     /// <summary>
-    /// Prepares the version data for sending to display.
-    /// </summary>
-    private void UpdateVersionDisplay(int cardIndex, uint currentVersion)
-    {
-      currentVersions[cardIndex] = currentVersion;
-      string title = $"Internal 051 Card {cardIndex + 1}";
-      // A 0 current version hides the entry; a missing required file is only reported when a
-      // current version is known.
-      if (currentVersions[cardIndex] == 0)
-      {
-        versionDisplays[cardIndex].ShowVersion("", currentVersions[cardIndex], requiredVersion, "Error: No current version", false);
-      }
-      else
-      {
-        if (requiredVersion == 0)
-        {
-          versionDisplays[cardIndex].ShowVersion(title, currentVersions[cardIndex], requiredVersion, "Error: Missing update file", false);
-        }
-        else
-        {
-          // Only an exact match counts as up to date; an older or newer card version both enable
-          // the update action.
-          if (currentVersions[cardIndex] == requiredVersion)
-          {
-            versionDisplays[cardIndex].ShowVersion(title, currentVersions[cardIndex], requiredVersion, "Up to date", false);
-          }
-          else
-          {
-            versionDisplays[cardIndex].ShowVersion(
-              title,
-              currentVersions[cardIndex],
-              requiredVersion,
-              "Press and hold button to start update (refer to install notes)",
-              true
-              );
-          }
-        }
+    /// Marks the card as being updated and withdraws the update action from both cards.
+    /// </summary>
+    private void BeginUpdate(int cardIndex)
+    {
+      lock (displayLock)
+      {
+        cardStates[cardIndex].Begin();
+        RefreshDisplays();
+      }
+    }
+
+    /// <summary>
+    /// Records how the update of the card ended; a null failure reason means that the firmware
+    /// was written.
+    /// </summary>
+    private void FinishUpdate(int cardIndex, string failureReason)
+    {
+      lock (displayLock)
+      {
+        cardStates[cardIndex].Finish(failureReason, requiredVersion);
+        RefreshDisplays();
+      }
+    }
+
+    /// <summary>
+    /// Sends the version data of both cards to the displays. Both are always sent, because an
+    /// update of one card also changes what the other card may offer.
+    /// Must be called with displayLock held.
+    /// </summary>
+    private void RefreshDisplays()
+    {
+      for (int cardIndex = 0; cardIndex < cardStates.Length; cardIndex++)
+      {
+        uint currentVersion = cardStates[cardIndex].CurrentVersion;
+        // A 0 current version hides the entry.
+        string title = currentVersion == 0 ? "" : $"Internal 051 Card {cardIndex + 1}";
+        string statusText = DescribeStatus(cardStates[cardIndex], out bool actionEnabled);
+
+        versionDisplays[cardIndex].ShowVersion(title, currentVersion, requiredVersion, statusText, actionEnabled);
+      }
+    }
+
+    /// <summary>
+    /// Determines the status text of a card and whether its update action is offered.
+    /// </summary>
+    private string DescribeStatus(CardState card, out bool actionEnabled)
+    {
+      const string startPrompt = "Press and hold button to start update (refer to install notes)";
+
+      actionEnabled = false;
+
+      if (card.CurrentVersion == 0)
+      {
+        return "Error: No current version";
+      }
+
+      // Checked before the versions are compared, as they mean little during programming.
+      if (card.Stage == UpdateStage.Running)
+      {
+        return "Updating firmware";
+      }
+
+      // A missing required file is only reported when a current version is known.
+      if (requiredVersion == 0)
+      {
+        return "Error: Missing update file";
+      }
+
+      // Only an exact match counts as up to date; an older or newer card version both allow
+      // the update action.
+      if (card.CurrentVersion == requiredVersion)
+      {
+        return "Up to date";
+      }
+
+      if (card.Stage == UpdateStage.AwaitingVersion)
+      {
+        return "Update written - waiting for card to report its version";
+      }
+
+      // Only one update can run at a time, so the action would be ignored for now.
+      if (cardStates.Any(other => other.Stage == UpdateStage.Running))
+      {
+        return "Waiting for the other internal 051 card to finish updating";
+      }
+
+      actionEnabled = true;
+
+      switch (card.Stage)
+      {
+        case UpdateStage.Failed:
+          return $"Last update failed ({card.FailureReason}). {startPrompt}";
+
+        case UpdateStage.VersionMismatch:
+          return $"Last update did not give the required version. {startPrompt}";
+
+        default:
+          return startPrompt;
       }
     }
 
@@ -123,8 +191,15 @@
       {
         // The two calls must stay in this order: the message yields card 0's version first, then
         // card 1's.
-        UpdateVersionDisplay(0, message.SaveEditor());
-        UpdateVersionDisplay(1, message.SaveEditor());
+        uint firstVersion = message.SaveEditor();
+        uint secondVersion = message.SaveEditor();
+
+        lock (displayLock)
+        {
+          cardStates[0].ReceiveVersion(firstVersion, requiredVersion);
+          cardStates[1].ReceiveVersion(secondVersion, requiredVersion);
+          RefreshDisplays();
+        }
       }
     }
 
@@ -159,6 +234,103 @@
       }
 
       return (version);
+    }
+
+    /// <summary>
+    /// The stages of a firmware update, as far as the version display of a card needs them.
+    /// </summary>
+    private enum UpdateStage
+    {
+      /// <summary>No update has been run, or its outcome no longer matters.</summary>
+      None,
+
+      /// <summary>The card is being updated.</summary>
+      Running,
+
+      /// <summary>The firmware was written, but the card has not reported a version since.</summary>
+      AwaitingVersion,
+
+      /// <summary>The firmware was written, but the card reported another version.</summary>
+      VersionMismatch,
+
+      /// <summary>The firmware could not be written.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Holds the current version of one card together with the progress of its last update.
+    /// Changes must be made with displayLock held.
+    /// </summary>
+    private class CardState
+    {
+      /// <summary>
+      /// The last version stored for the card, 0 if it is not known.
+      /// </summary>
+      public uint CurrentVersion { get; private set; }
+
+      public UpdateStage Stage { get; private set; }
+
+      /// <summary>
+      /// Why the last update failed, null if it did not fail.
+      /// </summary>
+      public string FailureReason { get; private set; }
+
+      public void Clear()
+      {
+        CurrentVersion = 0;
+        // A running update goes on regardless of a refresh, so its stage is kept.
+        if (Stage != UpdateStage.Running)
+        {
+          ForgetOutcome();
+        }
+      }
+
+      public void Begin()
+      {
+        Stage = UpdateStage.Running;
+        FailureReason = null;
+      }
+
+      public void Finish(string failureReason, uint requiredVersion)
+      {
+        FailureReason = failureReason;
+        if (failureReason != null)
+        {
+          Stage = UpdateStage.Failed;
+        }
+        else
+        {
+          // The card may have reported the new version before the update was marked as finished.
+          Stage = CurrentVersion == requiredVersion ? UpdateStage.None : UpdateStage.AwaitingVersion;
+        }
+      }
+
+      public void ReceiveVersion(uint version, uint requiredVersion)
+      {
+        CurrentVersion = version;
+        // A version received during programming, or a version of 0, does not tell how the
+        // update ended.
+        if (Stage == UpdateStage.Running || version == 0)
+        {
+          return;
+        }
+
+        if (version == requiredVersion)
+        {
+          ForgetOutcome();
+        }
+        else if (Stage == UpdateStage.AwaitingVersion)
+        {
+          // Not final: a later reply with the required version still clears this.
+          Stage = UpdateStage.VersionMismatch;
+        }
+      }
+
+      private void ForgetOutcome()
+      {
+        Stage = UpdateStage.None;
+        FailureReason = null;
+      }
     }
 
     /// <summary>
@@ -269,10 +441,14 @@
 
       private void RunUpdate(object state)
       {
+        // Stays null when the firmware is written; shown in the version list otherwise.
+        string failureReason = null;
+
         try
         {
           // ThreadManager.Add is called with a null name from inside the new thread.
           ThreadManager.Add((string)null);
+          owner.BeginUpdate(cardIndex);
           ShowProgress(true, $"Starting firmware update of internal 051 card {cardIndex + 1}", 0);
           // Selects only this card for programming; the finally block deselects both cards.
           EmulatorSet.ChangeVector(dspConnections.ActiveConnection, cardIndex == 0, cardIndex == 1);
@@ -295,17 +471,20 @@
           else
           {
             traceSource.TraceEvent(TraceEventType.Error, 0, $"Update of internal 051 card {cardIndex} firmware failed.");
+            failureReason = "programming error";
             ShowProgress(false, $"Firmware update of internal 051 card {cardIndex + 1} failed - programming error", 0);
           }
         }
         catch (CableException e)
         {
           traceSource.TraceEvent(TraceEventType.Error, 0, $"Update of internal 051 card {cardIndex} firmware failed with: {e.Message}");
+          failureReason = "cable not found";
           ShowProgress(false, $"Firmware update of internal 051 card {cardIndex + 1} failed - cable not found", 0);
         }
         catch (Exception e)
         {
           traceSource.TraceEvent(TraceEventType.Error, 0, $"Update of internal 051 card {cardIndex} firmware failed with: {e.Message}");
+          failureReason = "unexpected error";
           ShowProgress(false, $"Firmware update of internal 051 card {cardIndex + 1} failed", 0);
         }
         finally
@@ -313,6 +492,9 @@
           // Runs on every path, so the cards are deselected and the slot is released even after an
           // exception.
           EmulatorSet.ChangeVector(dspConnections.ActiveConnection, false, false);
+          // Must come before the flag is released, so that it cannot overwrite the stage of a
+          // following update of the same card.
+          owner.FinishUpdate(cardIndex, failureReason);
           // Returns the flag from 1 to 0; this must run exactly once for each successful claim.
           Interlocked.Decrement(ref DriveAttribute.queryHeader);
         }
@@ -389,9 +571,15 @@
     private readonly uint requiredVersion;
 
     /// <summary>
-    /// Holds the current version of firmware on each card
-    /// </summary>
-    private readonly uint[] currentVersions = new uint[2];
+    /// Holds the current version of firmware on each card and the stage of its last update
+    /// </summary>
+    private readonly CardState[] cardStates = { new CardState(), new CardState() };
+
+    /// <summary>
+    /// Guards the card states, and keeps the displays in step with them, as version replies and
+    /// updates can change them from different threads.
+    /// </summary>
+    private readonly object displayLock = new object();
 
     /// <summary>
     /// holds the Version Display class
